The rate table already holds both the interstate rate and the internal rate of each state, but a caller who needs the rate differential for a sale to another state has to look up both and subtract. That is easy to get wrong: a missing rate comes back as zero, just like a real zero, so an absent interstate rate turns the whole internal rate into the differential. Offer the differential directly for an origin and a destination, never negative, and zero when either rate cannot be determined. The existing lookups must keep returning what they return today.

The lookup answers one question at a time: the rate from an origin UF to a destination UF. BuscaAliquotaInterna is the same lookup with the same UF passed twice, so the internal rate sits where a state's row meets its own column. Everything needed for the differential is therefore already in the table: the destination's internal rate minus the interstate rate between the two states. What is missing is a method that puts the two together.

Today a caller has to write that subtraction, and the return type works against them. BuscaAliquotaInterestadual returns Decimal.Zero when a UF is blank, when the csv file is not found and when either index stays at zero. It also returns zero when the cell does not parse, because the result of Decimal.TryParse is ignored. A cell that really holds 0 gives the same answer. For a single rate that may be tolerable, but in a subtraction it is not.

Suppose the table gives 18 as the internal rate of MG and 12 from SP to MG. Subtracting by hand gives 6, which is right. Now suppose the origin is XX, which has no row. The present lookup returns 0 for XX to MG, the internal rate of MG is still 18, and the subtraction yields 18. That looks like a plausible percentage, so nothing downstream would flag it. With the new method the first case still gives 6, while the second gives 0, because the interstate rate was never found.

The simplest version would be a method that calls the two public lookups and subtracts. It would carry the very same defect into the class. Treating a zero interstate rate as missing would not work either, since a 0 written in the table is a legitimate value, and the differential is then the full internal rate. The distinction has to come from the place that knows whether the cell was found and understood, which is the lookup body itself.

So I move that body into a private method, LocalizaAliquota, which returns a Boolean and hands the rate back through an out parameter. The parameter is set to Decimal.Zero on entry, each path that used to return zero now returns false, and the last step returns the result of Decimal.TryParse. BuscaAliquotaInterestadual becomes a thin call that ignores the Boolean and returns the value. When TryParse fails it sets its out argument to zero, so that path also yields the same number as before.

Callers depend on those results. They already expect 12 for SP to RJ, 7 for " rj" to "sp ", 18 for the internal rate of MG, and 0 both for an absent pair and for an empty origin. None of these moves, because the value that reaches them comes from the same cell and the same parse. The signatures of the two public methods stay as they are too, and I keep the new helper private so that the class does not grow a second public way of asking for one rate.

The new public method is BuscaDiferencialAliquota, taking uf_Origem and uf_Destino in the order the interstate lookup uses. It asks for the interstate rate first and then for the destination's internal rate, joined by a short-circuiting or. If the first lookup fails, the second does not run. That matters for the missing file: the WaitWindow message is shown inside the lookup, so a single request for the differential raises it once and not twice.

Two boundaries need a decision. When the internal rate is lower than the interstate one the subtraction is negative, and a negative differential means nothing to collect, so Math.Max holds the result at zero. When origin and destination are the same state, both lookups read the same cell and the difference is zero with no special branch. An empty or non-numeric cell makes TryParse return false, so the differential is zero there as well. That zero still does not say why, which matches how this class already answers, and I state it in the method's documentation.

I leave one thing as it is. The parse line calls Replace on the cell directly, so a null cell would throw, today and afterwards. Whether a table can produce one depends on how the rows are filled, and changing it would alter the behaviour of the existing lookups, which is not the purpose here. The class summary also needs a sentence saying where the internal rate lives, because the differential now relies on that layout for the destination state and not only for the origin.

A test should pin down an ordinary pair with both rates present, such as 18 and 12 giving 6, and an unknown origin with a known destination, which must give 0 and not the internal rate. It should also cover a pair whose interstate cell is literally 0, which must give the full internal rate, a pair where the internal rate is the lower one, and the same state on both sides. The existing expectations for the two older lookups should go on passing untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Lê a tabela de aliquotas interestaduais e internas. 
-    /// O arquivo AliquotaInterestatual.csv deve ser a aliquotas do estado origem para o estado destino
+    /// O arquivo AliquotaInterestatual.csv deve ser a aliquotas do estado origem para o estado destino.
+    /// A aliquota interna de cada estado fica no cruzamento da UF com ela mesma,
+    /// e é usada também no cálculo do diferencial de aliquota.
     /// </summary>
     public class Tabela_AliquotaIterestadual
     {
@@ -19,10 +21,27 @@
         /// </summary>
         /// <param name="uf_Origem">UF do Estado de Origem</param>
         /// <param name="uf_Destino">UF do Estado de Destino</param>
+        /// <returns>A aliquota, ou zero quando ela não pode ser determinada</returns>
         public static Decimal BuscaAliquotaInterestadual(string uf_Origem, string uf_Destino)
         {
+            Decimal valor;
+            LocalizaAliquota(uf_Origem, uf_Destino, out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Localiza a aliquota na tabela, diferenciando aliquota zero de aliquota não encontrada.
+        /// </summary>
+        /// <param name="uf_Origem">UF do Estado de Origem</param>
+        /// <param name="uf_Destino">UF do Estado de Destino</param>
+        /// <param name="valor">Aliquota localizada, ou zero quando não encontrada</param>
+        /// <returns>True se a aliquota existe na tabela e é um número válido</returns>
+        private static Boolean LocalizaAliquota(string uf_Origem, string uf_Destino, out Decimal valor)
+        {
+            valor = Decimal.Zero;
+
             if (string.IsNullOrWhiteSpace(uf_Origem) || String.IsNullOrWhiteSpace(uf_Destino))
-                return Decimal.Zero;
+                return false;
             
             if (Tabela == null)
             {
@@ -31,7 +50,7 @@
                 if (!File.Exists(arquivoAliquota))
                 {
                     WaitWindow.NoWait("Tabela AliquotaInterestatual.csv não encontrada", 5);
-                    return Decimal.Zero;
+                    return false;
                 }
 
                 String[] linhas = File.ReadAllLines(arquivoAliquota, Encoding.Default);
@@ -69,11 +88,9 @@
             }
 
             if (indiceLinhaOrigem == 0 || indiceColunaDestino == 0)
-                return Decimal.Zero;
+                return false;
 
-            Decimal valor;
-            Decimal.TryParse(Tabela[indiceLinhaOrigem, indiceColunaDestino].Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valor);
-            return valor;
+            return Decimal.TryParse(Tabela[indiceLinhaOrigem, indiceColunaDestino].Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valor);
         }
 
         /// <summary>
@@ -86,6 +103,26 @@
             return BuscaAliquotaInterestadual(uf_Origem, uf_Origem);
         }
 
+        /// <summary>
+        /// Busca o diferencial de aliquota entre o estado de origem e o de destino:
+        /// aliquota interna do destino menos a aliquota interestadual.
+        /// </summary>
+        /// <param name="uf_Origem">UF do Estado de Origem</param>
+        /// <param name="uf_Destino">UF do Estado de Destino</param>
+        /// <returns>O diferencial, nunca negativo, ou zero quando uma das aliquotas não pode ser determinada</returns>
+        public static Decimal BuscaDiferencialAliquota(string uf_Origem, string uf_Destino)
+        {
+            Decimal aliquotaInterestadual;
+            Decimal aliquotaInterna;
+
+            // Sem as duas aliquotas não há diferencial: uma aliquota ausente não pode ser tratada como zero
+            if (!LocalizaAliquota(uf_Origem, uf_Destino, out aliquotaInterestadual) ||
+                !LocalizaAliquota(uf_Destino, uf_Destino, out aliquotaInterna))
+                return Decimal.Zero;
+
+            return Math.Max(Decimal.Zero, aliquotaInterna - aliquotaInterestadual);
+        }
+
     }
 
 }
